When a maker's new logo path points to a missing file, or its billboard colour is not valid hexadecimal, the shared branding texture is thrown away for every instance with nothing to replace it. Keep the current branding in that case; valid values must still replace it.

Apply compares the new path or colour string with the HandlerId of the cached entry for this BrandingType. On a mismatch it calls UnMapAllMaterial at once and only then goes on to ApplytextureInternal or ApplyColorInternal. Nothing at that point asks whether the new value can produce a texture. The entry is shared through s_textures, so one bad value takes working branding away from every instance of that type. Their materials are probably left pointing at a texture that has been released.

I want the check to happen before the release, and only on a mismatch. When the cached entry already matches the value there is nothing to throw away, so that path needs no extra file lookup. If the check fails, Apply returns, and the finally block still releases the semaphore. Merely skipping the release and carrying on would be wrong: the apply step would probably pick up the old entry and register this instance on it under a value it was not built from. For colours I keep Convert.ToUInt32 with base 16 rather than uint.TryParse, because the two differ on input such as a 0x prefix, and strings that are accepted today have to stay accepted.

Take a cached colour of FF336699 and a new value of #FF0000. Today the strings differ, the entry is cleared, and the parse fails on the hash sign, so no colour is left. With the check, the parse fails first and FF336699 stays cached. A new value of FFCC0000 parses, so the old entry is cleared and replaced as before. A logo path whose file does not exist behaves like the first case.

A file that exists but cannot be decoded still gets past the check, since finding that out means loading it. A test should pin that a bad colour and a missing path each leave the cached entry and its HandlerId alone, and that a later valid value still replaces it.

@@ -268,9 +268,10 @@
                 {
                     // A cached entry built from a different path is cleared for every instance
                     // before the new texture is loaded, since the cache holds one texture per
-                    // branding type.
+                    // branding type. If the new file is missing, the cached entry is kept.
                     if (s_textures.Keys.Contains(BrandingType) && s_textures[BrandingType].HandlerId != tex)
                     {
+                        if (!CanBuildTexture(tex)) return;
                         UnMapAllMaterial();
                     }
                     ApplytextureInternal(tex);
@@ -291,8 +292,10 @@
                 string color = GetColor(make, evt);
                 if (!string.IsNullOrEmpty(color))
                 {
+                    // As with textures, a malformed colour keeps the cached entry.
                     if (s_textures.Keys.Contains(BrandingType) && s_textures[BrandingType].HandlerId != color)
                     {
+                        if (!CanBuildTexture(color)) return;
                         UnMapAllMaterial();
                     }
                     ApplyColorInternal(color);
@@ -386,6 +389,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a path or colour string can replace the shared texture: a colour has to
+        /// parse as hexadecimal, a path has to point to an existing file.
+        /// </summary>
+        private bool CanBuildTexture(string source)
+        {
+            if (!IsColor) return TalrolinStream.Exists(source);
+
+            try
+            {
+                System.Convert.ToUInt32(source, 16);
+                return true;
+            }
+            catch { return false; }
+        }
+
         private void UnMapAllMaterial()
         {
             if (s_textures.Keys.Contains(BrandingType))
